When an account's sync finishes, the add-in clears its running status but keeps no record of when that happened. Code that wants to show "last synced" for an account, or decide whether its content is stale, has nothing to ask. Let callers ask for the UTC time at which a given account's sync last finished in this session, with a clear answer for accounts that have not finished one yet. Existing status clearing and the end-of-sync broadcast should stay as they are.

SyncObserver_SyncAccountCompleteNotification is where the add-in learns that an account's sync has ended. Today it uses that moment only for its immediate effects: it calls ChangeAccountSyncStatusInSyncStatusList with false, and by its own comment it broadcasts the end for accounts in the content tree. The moment itself is not kept. Anyone who was not listening when it passed cannot find out later, and for an account outside the content tree the comment says there is no broadcast at all.

The handler should therefore remember the time per account and answer for it through GetLastSyncCompletedUtc. I considered putting a time on the broadcast message instead, but that only helps receivers that are already subscribed, and it leaves out accounts outside the tree. Keeping the value here needs nothing new from the message type or from HermesManager. SyncEngineManager holds one SyncObserverEventHandlers in a private field, so the times live as long as that object. It will have to pass the answer on when a pane or tile wants it, which can follow separately.

Which completions count matters. The status is cleared only when the operation is an account or background sync, or when the provider is one of the two named in that condition. I take the time inside the same block, straight after the status call, so the recorded time and the cleared status describe the same event. Recording outside it would let a narrower operation, probably something like refreshing a single stream, make the whole account look freshly synced.

Take account 12 finishing operation 7, where 7 is an account sync. Under the present lines its status goes to false and nothing else in that block happens. Under the new lines the status goes to false and GetLastSyncCompletedUtc(12) then returns the UTC time of that moment; a second finish replaces it with the later one. For account 15, which has finished nothing, the answer is null. If account 12 finishes an operation that fails the condition, its earlier time stays.

Notifications probably arrive on a sync engine thread while the question comes from the UI, so the dictionary is guarded by a lock on both the write and the read. I use UTC so that a daylight saving change cannot shift an age calculation; a caller converts for display. The lock is held only around the dictionary access, never while calling into other code. The time means that the sync ended, not that it succeeded, and I say so in the method's comment, since this block looks at no result. Entries are never dropped, which costs one small value per account; whether ids are reused after an account is deleted still has to be checked.

The parameterless constructor has to keep working, because the manager and the tests both create the class that way, and field initialisers leave it alone. A test should pin down that a fresh instance returns null for any id, that a qualifying completion gives a UTC time between the readings taken before and after it, and that one account's completion leaves another's answer at null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galsarel.Diagnostics.Client;
 using Galsarel.General;
 using Galsarel.General.Interfaces;
@@ -11,10 +12,33 @@
 {
     public partial class SyncObserverEventHandlers
     {
+        // When each account's sync last finished (UTC), by account id. Guarded by m_accountSyncEndsLock.
+        private readonly Dictionary<int, DateTime> m_accountSyncEnds = new Dictionary<int, DateTime>();
+        private readonly object m_accountSyncEndsLock = new object();
+
+        /// <summary>
+        /// The UTC time at which the account's sync last finished in this session, or null when none
+        /// has finished yet. It tells that the sync ended, not that it succeeded. Only the syncs that
+        /// clear the account's sync status count.
+        /// </summary>
+        public DateTime? GetLastSyncCompletedUtc(int accountId)
+        {
+            lock (m_accountSyncEndsLock)
+            {
+                DateTime completed;
+                if (m_accountSyncEnds.TryGetValue(accountId, out completed))
+                {
+                    return completed;
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// An account's sync finished: its status and operation are cleared as on cancel, and the
         /// end of the sync is broadcast for an account in the content tree (SyncDone, which the sync
-        /// tiles and pane take as the end).
+        /// tiles and pane take as the end). Where the status is cleared, the time is kept for
+        /// GetLastSyncCompletedUtc, whether or not the account is in the content tree.
         /// </summary>
         void SyncObserver_SyncAccountCompleteNotification(object sender, ZenvoLin.ISyncAccountCompleteNotification e)
         {
@@ -30,6 +54,10 @@
                 if (HermesManager.Instance.IsSyncOperationAnAccountOrBackgroundSync(operationId) || provider == "galsarel content server" || provider == "sharepointadministrator")
                 {
                     HermesManager.Instance.ChangeAccountSyncStatusInSyncStatusList(accountId, false);
+                    lock (m_accountSyncEndsLock)
+                    {
+                        m_accountSyncEnds[accountId] = DateTime.UtcNow;
+                    }
                 }
                 if (provider == "galsarel content server" || provider == "sharepointadministrator")
                 {
